When an equipment combine succeeds, the effect, its placement, the sound, both delays and the opening of the new equipment's info are all fixed in code. An artist who wants a different effect or a shorter wait needs a programmer, or a Lua override of the whole step. Make each of these adjustable on the panel in the Unity inspector. An empty effect or sound name should mean none is played, a negative delay should count as zero, and opening the info should be optional. Panels whose settings nobody touches must behave exactly as today.

The end of a combine is a short staged sequence. DealComRespon creates the "zhuangbeihecheng" effect near the clicked row, hides the wait bar, marks the equipment list for a rebuild, keeps clicks off, and then schedules PlayVoid at 0.7 seconds and SendProInfo at 0.8 seconds. SendProInfo opens the info panel for the new equipment, refreshes this list and turns clicks back on.

Every presentational choice in that sequence is a literal inside a method body: the effect name, the 1.5 unit shift towards the camera side, the "streng" sound, the two delays, and the fact that the info panel always opens. None of them can be reached from the prefab, although the class already exposes other things, such as ParticalInitPos, as public fields on the component.

The Lua hooks do not really fill the gap. A hook that handles DealComRespon skips the whole C# body, so a script that only wants a shorter wait also has to take over the wait bar, the rebuild flag, the click lock and the scheduling. That is a lot of state to copy for one number, and forgetting the step that turns clicks back on would leave the interface dead.

So I put the choices into public fields on the component, initialised to the values the code uses now. That matches how this class already takes its inspector references, and it lets two prefabs with this tab differ. Static settings would be shared by every instance, and a separate configuration asset would be heavy for six values that belong to one panel.

Defaults matter most here. Unity keeps a field's initialiser when a saved component has no stored value for it, so existing prefabs pick up "zhuangbeihecheng", "streng", 0.7, 0.8, the same offset and an info panel that opens. Nobody has to visit a prefab for the game to keep its present look.

I make the offset a full vector instead of a single depth. The present expression subtracts Vector3.forward times 1.5, which is the same as adding (0, 0, -1.5). For a row clicked at (2, 1, 0), the effect lands at (2, 1, -1.5) today, and the default offset gives the same point. With an offset of (0, 0.5, -3) it lands at (2, 1.5, -3), which a depth alone could not express. A new effect prefab may well have its pivot somewhere else, so the other two axes are worth having.

An empty effect name needs its own handling. Without a check, the path handed to Util.CreateObj would be just the particle folder, which names no prefab. I therefore return before building the path when the name is null or empty. This is the natural way to say that a panel wants no effect, and it saves a separate on/off switch that could contradict the name. The check and the placement go into a small private method, so DealComRespon still reads as a list of steps.

For the sound, I put the same check inside PlayVoid, after its Lua hook, and still schedule PlayVoid every time. If I skipped the scheduling instead, a script that hooks PlayVoid would stop being called as soon as someone cleared the sound name in the inspector. With the check in the method body, the hook keeps its chance and only the C# sound is dropped.

The delays go through Mathf.Max with zero. A result delay of 0.8 still gives 0.8, a value of 0.2 gives 0.2, and a mistyped -1 gives 0 instead of passing a negative time to Invoke. Zero does not make the call synchronous: Invoke still runs it on a later update, so DealComRespon finishes first and clicks remain off until SendProInfo runs.

I do not tie the two delays together. If the sound is set to 1 second and the result to 0.5, the result comes first and the sound follows half a second later. That is a legitimate choice when the sound should accompany the opened panel, and silently moving one value because of the other would make the inspector misleading. The result delay does carry a cost, because clicks stay off for that long, so I say so in its comment.

The optional info panel is the one setting that touches SendProInfo, and the condition must wrap only the ShowItemInfoPanel call. InitEquipList and the line that sets EnableAllClick to true have to run either way. With the option off, the player gets the effect, the sound and a refreshed list, and can click on to the next fragment without an info panel opening each time. With it on, the call and its arguments are the ones in use now.

Nothing about the request, the reply type or the public method signatures changes. PlayVoid and SendProInfo also keep their names, which they must, because Invoke finds them by string. The parent name "PanelEquipList" stays fixed: it ties the effect to a particular object in the scene, and offering it as a free setting would invite broken references more than useful variety.

Several comments need to follow. The class summary should mention that the sequence is adjustable and that a Lua hook replacing one of these methods bypasses the settings. The note on the stored fragment says SendProInfo reads it after the reply, which becomes true only when the info panel is enabled. The note on ParticalInitPos should speak of an offset, and the comment that spells out 0.7 and 0.8 seconds should describe the fields, since the numbers can now differ per panel.

A check should first pin the defaults: an untouched component places the effect 1.5 units along negative z, plays "streng" at 0.7 seconds and shows the result at 0.8. After that, the cases worth covering are an empty effect name creating no object, an empty sound name playing nothing while the PlayVoid hook is still offered the call, and a delay of -1 behaving like 0. The most important one is the info panel switched off, where the list must still refresh and clicks must still come back on.

@@ -4,8 +4,12 @@
  * hook under ModuleName and skips its C# body when the hook reports that it handled the call. A
  * combine click stores the fragment and the click position, turns off all clicks and sends an
  * EquipMakeRequest. The reply goes to DealComRespon, which places the effect and schedules
- * PlayVoid and SendProInfo. SendProInfo then shows the new equipment, refreshes the list and turns
- * clicks back on.
+ * PlayVoid and SendProInfo. SendProInfo then shows the new equipment if OpenCombineResult is on,
+ * refreshes the list and turns clicks back on.
+ *
+ * The effect, its offset, the sound, both delays and the opening of the new equipment's info can
+ * be set per panel in the inspector. A Lua hook that handles DealComRespon, PlayVoid or
+ * SendProInfo replaces the C# body, and with it the use of the settings read there.
  */
 using UnityEngine;
 using ProtoGameRequest;
@@ -16,8 +20,8 @@
 	//MEquipList
 	public MUIList EquipChipList;
 	/// <summary>
-	/// Fragment from the last click, read again by SendProInfo after the server reply; clicks stay
-	/// off in between, so no new click replaces it.
+	/// Fragment from the last click, read again by SendProInfo after the server reply when
+	/// OpenCombineResult is on; clicks stay off in between, so no new click replaces it.
 	/// </summary>
 	private MEquipSuiPian mSuiPianComPound;
 	public GameObject LabelDown;
@@ -25,9 +29,37 @@
 	public GameObject centerPoint;
 	/// <summary>
 	/// World position of the clicked item, kept from OnClickItem until DealComRespon places the
-	/// combine effect there.
+	/// combine effect at CombineEffectOffset from it.
 	/// </summary>
 	public Vector3 ParticalInitPos = Vector3.zero;
+	/// <summary>
+	/// Name of the combine effect below the particle path. Leave it empty to show no effect.
+	/// </summary>
+	public string CombineEffect = "zhuangbeihecheng";
+	/// <summary>
+	/// Added to the clicked item's world position to place the combine effect. The default moves
+	/// it 1.5 units along negative z, e.g. z 0 becomes z -1.5.
+	/// </summary>
+	public Vector3 CombineEffectOffset = new Vector3 (0f, 0f, -1.5f);
+	/// <summary>
+	/// Sound played by PlayVoid after a combine. Leave it empty to play no sound.
+	/// </summary>
+	public string CombineSound = "streng";
+	/// <summary>
+	/// Seconds from the server reply to the combine sound. Negative values count as 0.
+	/// </summary>
+	public float CombineSoundDelay = 0.7f;
+	/// <summary>
+	/// Seconds from the server reply to SendProInfo. Negative values count as 0. Clicks stay off
+	/// for this long, so keep it short. It is independent of CombineSoundDelay: with a smaller
+	/// value here the sound plays after the result.
+	/// </summary>
+	public float CombineResultDelay = 0.8f;
+	/// <summary>
+	/// Whether SendProInfo opens the info panel of the new equipment. When off, the list is still
+	/// refreshed and clicks are still turned back on.
+	/// </summary>
+	public bool OpenCombineResult = true;
 	
 	public override string GetTitle ()
 	{
@@ -119,7 +151,10 @@
 		if (Util.LuaToTakeOver (MEquipChipTab.ModuleName + ".SendProInfo", this.gameObject)) {
 			return;
 		}
-		UIFactory.Instance.ShowItemInfoPanel (this.mSuiPianComPound.EquipInfo, Txt.GetString ("EquipButton2"));
+		// Only the info panel is optional; the refresh and the clicks below must always follow.
+		if (this.OpenCombineResult) {
+			UIFactory.Instance.ShowItemInfoPanel (this.mSuiPianComPound.EquipInfo, Txt.GetString ("EquipButton2"));
+		}
 		this.InitEquipList ();
 		UIFactory.Instance.EnableAllClick = true;
 	}
@@ -129,17 +164,16 @@
 		if (Util.LuaToTakeOver (MEquipChipTab.ModuleName + ".DealComRespon", this.gameObject, mpr)) {
 			return;
 		}
-		// Subtracting Vector3.forward * 1.5 moves the effect 1.5 units along negative z from the
-		// click point, e.g. z 0 becomes z -1.5.
-		Util.CreateObj (PublicDataManager.Instance.pathParticles + "zhuangbeihecheng", this.ParticalInitPos - Vector3.forward * 1.5f, "PanelEquipList");
+		this.PlaceCombineEffect ();
 		UIFactory.Instance.HiddenWaitBar ();
 		// Makes MEquipTab.OnEnable rebuild its equipment list the next time it opens.
 		MDBFactory.Instance.EquipListUpdateTemp = true;
 		UIFactory.Instance.EnableAllClick = false;
-		// The sound plays at 0.7 s, then at 0.8 s SendProInfo shows the equipment, rebuilds this
-		// list and turns clicks back on.
-		Invoke ("PlayVoid", 0.7f);
-		Invoke ("SendProInfo", 0.8f);
+		// The sound plays after CombineSoundDelay. After CombineResultDelay SendProInfo shows the
+		// equipment if wanted, rebuilds this list and turns clicks back on. PlayVoid is scheduled
+		// even without a sound name, so that its Lua hook is still offered the call.
+		Invoke ("PlayVoid", Mathf.Max (0f, this.CombineSoundDelay));
+		Invoke ("SendProInfo", Mathf.Max (0f, this.CombineResultDelay));
 	}
 	
 	public void PlayVoid ()
@@ -147,6 +181,24 @@
 		if (Util.LuaToTakeOver (MEquipChipTab.ModuleName + ".PlayVoid", this.gameObject)) {
 			return;
 		}
-		PublicAudioPlayer.PlaySound ("streng");
+		if (string.IsNullOrEmpty (this.CombineSound)) {
+			return;
+		}
+		PublicAudioPlayer.PlaySound (this.CombineSound);
+	}
+	
+	/// <summary>
+	/// Creates the combine effect at CombineEffectOffset from the clicked item, or nothing when no
+	/// effect name is set.
+	/// </summary>
+	private void PlaceCombineEffect ()
+	{
+		// Without a name the path would be only the particle folder, which is no prefab.
+		if (string.IsNullOrEmpty (this.CombineEffect)) {
+			return;
+		}
+		string effectPath = PublicDataManager.Instance.pathParticles + this.CombineEffect;
+		Vector3 effectPos = this.ParticalInitPos + this.CombineEffectOffset;
+		Util.CreateObj (effectPath, effectPos, "PanelEquipList");
 	}
 }
